The actor manager's lookups and bulk removals only understand ids and labels, so callers always get plain GameActor results. Code that wants a particular kind of actor has to cast, and when actors of different kinds share a label, the first match may be the wrong kind even though a right one exists. Removal by label or of everything cannot be narrowed to one kind either, and nothing lists all active actors of a kind. Let callers name the actor type in each of these operations and fetch every active actor of a type. Existing calls must behave as they do now.

The find methods compare two things on each registered actor: the id or label, and whether Marker equals MarkerActive. The concrete type never enters the condition, and the results are declared as GameActor or BetterList<GameActor>. A caller that wants its own actor class has to convert the result itself, and has to decide what to do when the conversion fails.

The awkward case is FindFirstByLabel. It stops at the first active actor with the label, and a label is only an int, so nothing in the scan ties it to one class. Suppose the registry holds an active door with id 7 and label 4, followed by an active enemy with id 9 and label 4. FindFirstByLabel(4) returns the door. A caller that casts with "as" to the enemy class gets null and concludes that no enemy exists, although id 9 is one position further on. The type has to take part in the search for that answer to be right; a cast applied afterwards comes too late.

With the type in the condition, the same registry gives a different answer to the typed request. The door passes the label and marker checks but fails the type check, so the loop carries on, reaches id 9 and returns it already typed. The untyped FindFirstByLabel(4) still returns the door, because every registered entry is a GameActor and the extra check is always satisfied there.

I consider leaving the existing methods alone and asking callers to use FindAllByLabel and filter. That works for lookups, but it allocates a list to find one actor and spreads the same loop over the callers. It also does nothing for RemoveAll, which walks the registry itself and offers no point at which a caller can narrow it. Putting the type into the service solves both.

A System.Type parameter is another possibility, but then the results would still be GameActor and the cast would remain. A type parameter constrained to GameActor gives typed results and lets the compiler reject unrelated classes. It means an interface cannot be used as the requested type, which I accept: the registry holds GameActor instances, and the lists handed back should stay usable with Remove.

For the shape, I overload the existing names by type parameter and let each untyped form call the typed one with GameActor. There is then one loop per operation, and the two forms cannot drift apart. A call such as FindFirstById(5) gives the compiler nothing from which to infer a type argument, so it still binds to the untyped method. The rest of the program reaches this service through a property typed as ActorManagerService, so the new forms are available there without any further wiring.

I keep the order of checks in the find loops: id or label first, then marker, then type. The two existing comparisons stay as they are and the type test only matters for an actor that already matches. I use "is" followed by a direct cast to T instead of converting up front and comparing with null. If the actor classes happen to overload equality, a null comparison could reject an entry that is returned today, while "is" looks only at the runtime type. Derived classes count as matches, which is what a caller naming a base class expects.

Id lookup needs a moment's thought, since an id is meant to identify a single actor. If id 7 is a door and someone asks for it as an enemy, the typed form passes over it, finishes the scan and returns null. I think that is the right reading: null means there is no active actor with that id that can be used as the requested type. A caller that needs to tell a wrong type from a missing id can still use the untyped form.

FindAllByLabel allocates its list only on the first match and returns null when there is none. It would be tempting to return an empty list from the typed version, but RemoveByLabel relies on that null to return early, and two conventions under one name would be a trap. So the typed form and the new FindAll both give null for no match, and their summaries say so.

FindAll has no untyped counterpart today. It fills the gap where the type alone is the question and the label is irrelevant, and it pairs naturally with a typed RemoveAll. I require the type argument; a caller that really wants every active actor can ask for GameActor. The result is a fresh list, so a caller can remove actors while going through it without touching the registry's own list.

Removal is where the meaning of the type has to be spelled out. Remove walks an actor and all its descendants, so a typed bulk removal selects only the starting points. If a vehicle is removed by type and carries a passenger of another class, the passenger goes as well. Sparing it would mean deciding where an orphaned child belongs, which is a different feature. In the other direction, a matching child under a parent of another type is removed while its parent stays. The summaries of both typed removals state that descendants go whatever their type.

RemoveAll keeps iterating the live registry. Its comment already explains that entries are not deleted by Remove, so the count is stable, and that holds for a filtered walk too. I only widen the skip condition: an actor is passed over when it is no longer active or is not a T. With a wall of id 1 and bullets of ids 2 and 3, all active and unparented, RemoveAll(true) removes all three today and still does. The same call typed to the bullet class skips id 1 and removes 2 and 3. The marker check keeps its other use, because a matching child that went with its matching parent is no longer active when the loop reaches it.

RemoveByLabel needs almost nothing beyond its signature, since it works from the list that FindAllByLabel returns. Asking for the typed list is enough, and the skip for actors that have already gone applies unchanged. The immediate flag passes straight through in every form, so deferral works the same for a typed removal as for an untyped one.

A test should pin down the door and enemy case for the first match by label, in both registration orders, and check that the untyped lookup still returns whichever comes first. It should check that an id of the wrong type gives null, that a derived class matches its base, that the list lookups give null when nothing matches, and that deactivated actors stay out of FindAll. For removal, the cases worth having are a matching parent with a child of another type, a matching child under a parent of another type, and a matching parent and child together, where nothing should be removed twice.

@@ -5,6 +5,8 @@
  * pending list, and unregistered ones have been released to the pool. Remove walks an actor and
  * all its descendants breadth-first, detaching them and dropping their bindings, then unregisters
  * them at once or defers them. Update then releases a share of the deferred actors each frame.
+ * The lookups and the bulk removals also have typed forms, which consider only actors of the
+ * requested type; the untyped forms are the same operations for any GameActor.
  */
 using System.Collections.Generic;
 using Modules.Game.Core.Data.Objects.Entity.Api;
@@ -149,9 +151,18 @@
 
         public void RemoveByLabel(int label, bool immediate)
         {
-            // FindAllByLabel returns null when no active actor has the label, which ends the call
-            // early.
-            var actors = FindAllByLabel(label);
+            RemoveByLabel<GameActor>(label, immediate);
+        }
+
+        /// <summary>
+        /// Removes the active actors that have the label and are of type T (or derived from it).
+        /// Each removed actor takes all its descendants with it, whatever their label or type.
+        /// </summary>
+        public void RemoveByLabel<T>(int label, bool immediate) where T : GameActor
+        {
+            // FindAllByLabel returns null when no active actor of type T has the label, which ends
+            // the call early.
+            var actors = FindAllByLabel<T>(label);
             if (actors == null)
             {
                 return;
@@ -174,6 +185,15 @@
 
         public void RemoveAll(bool immediate)
         {
+            RemoveAll<GameActor>(immediate);
+        }
+
+        /// <summary>
+        /// Removes every active actor of type T (or derived from it). Each removed actor takes all
+        /// its descendants with it, whatever their type; a parent of another type stays.
+        /// </summary>
+        public void RemoveAll<T>(bool immediate) where T : GameActor
+        {
             var actors = _actorRegistryModel.RegisteredActors;
             if (actors == null)
             {
@@ -181,11 +201,11 @@
             }
 
             // Iterates the live registry; Remove does not delete registry entries, so the count
-            // stays fixed and actors that are no longer active are skipped.
+            // stays fixed. Actors that are no longer active or are not of type T are skipped.
             for (int i = 0, cnt = actors.size; i < cnt; i++)
             {
                 var actor = actors[i];
-                if (actor.Marker != MarkerActive)
+                if (actor.Marker != MarkerActive || !(actor is T))
                 {
                     continue;
                 }
@@ -195,7 +215,16 @@
 
         public GameActor FindFirstById(int id)
         {
-            GameActor result = null;
+            return FindFirstById<GameActor>(id);
+        }
+
+        /// <summary>
+        /// Returns the active actor with the id if it is of type T (or derived from it). An actor
+        /// of another type counts as not found and gives null.
+        /// </summary>
+        public T FindFirstById<T>(int id) where T : GameActor
+        {
+            T result = null;
             var actors = _actorRegistryModel.RegisteredActors;
 
             // Reads the backing buffer directly; size, not the buffer's length, limits the scan.
@@ -203,9 +232,9 @@
             for (int i = 0, cnt = actors.size; i < cnt; i++)
             {
                 var actor = actorsArray[i];
-                if (actor.Id == id && actor.Marker == MarkerActive)
-                {
-                    result = actor;
+                if (actor.Id == id && actor.Marker == MarkerActive && actor is T)
+                {
+                    result = (T)actor;
                     break;
                 }
             }
@@ -215,16 +244,27 @@
 
         public GameActor FindFirstByLabel(int label)
         {
-            GameActor result = null;
+            return FindFirstByLabel<GameActor>(label);
+        }
+
+        /// <summary>
+        /// Returns the first active actor that has the label and is of type T (or derived from it),
+        /// or null when there is none.
+        /// </summary>
+        public T FindFirstByLabel<T>(int label) where T : GameActor
+        {
+            T result = null;
             var actors = _actorRegistryModel.RegisteredActors;
 
             var actorsArray = actors.buffer;
             for (int i = 0, cnt = actors.size; i < cnt; i++)
             {
                 var actor = actorsArray[i];
-                if (actor.Label == label && actor.Marker == MarkerActive)
-                {
-                    result = actor;
+                // Actors of different types may share a label, so a match of another type does not
+                // end the scan.
+                if (actor.Label == label && actor.Marker == MarkerActive && actor is T)
+                {
+                    result = (T)actor;
                     break;
                 }
             }
@@ -233,23 +273,59 @@
         }
 
         public BetterList<GameActor> FindAllByLabel(int label)
+        {
+            return FindAllByLabel<GameActor>(label);
+        }
+
+        /// <summary>
+        /// Returns the active actors that have the label and are of type T (or derived from it), or
+        /// null when there are none.
+        /// </summary>
+        public BetterList<T> FindAllByLabel<T>(int label) where T : GameActor
         {
             // The result list is allocated only on the first match, so callers get null rather
             // than an empty list.
-            BetterList<GameActor> result = null;
+            BetterList<T> result = null;
             var actors = _actorRegistryModel.RegisteredActors;
 
             var actorsArray = actors.buffer;
             for (int i = 0, cnt = actors.size; i < cnt; i++)
             {
                 var actor = actorsArray[i];
-                if (actor.Label == label && actor.Marker == MarkerActive)
+                if (actor.Label == label && actor.Marker == MarkerActive && actor is T)
                 {
                     if (result == null)
                     {
-                        result = new BetterList<GameActor>();
+                        result = new BetterList<T>();
                     }
-                    result.Add(actor);
+                    result.Add((T)actor);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every active actor of type T (or derived from it), whatever its label, or null
+        /// when there are none.
+        /// </summary>
+        public BetterList<T> FindAll<T>() where T : GameActor
+        {
+            // A new list is filled, so callers may remove actors while going through it.
+            BetterList<T> result = null;
+            var actors = _actorRegistryModel.RegisteredActors;
+
+            var actorsArray = actors.buffer;
+            for (int i = 0, cnt = actors.size; i < cnt; i++)
+            {
+                var actor = actorsArray[i];
+                if (actor.Marker == MarkerActive && actor is T)
+                {
+                    if (result == null)
+                    {
+                        result = new BetterList<T>();
+                    }
+                    result.Add((T)actor);
                 }
             }
 
